Two report translations that carry the same content can compare as different when a language has no text. If one has null for Polish and the other has an empty string, they are unequal today, although neither holds any Polish text. That makes an unchanged translation look changed and lets duplicates into sets and dictionary keys. A missing text and an empty text should count as the same for the template and every language, in both equality and hash code. Context must stay strict, and any difference in actual text, including whitespace and case, must still count.

Equality on ReportTranslation compares Context, I18N and the seven language texts with the plain string operator. That operator is right for two real texts, but it separates null from an empty string. For a translation this distinction carries no meaning: a language with null and a language with "" both have nothing to show. The type already takes that view elsewhere, because ToString concatenates the texts and a null contributes exactly as much as an empty string, which is nothing.

The two forms probably arise easily. An object built in code leaves an unset property at null, while a form field, an import or a stored row may well supply an empty string for the same gap. I still have to check which sources actually feed this class, but as a contract type with plain settable strings it cannot rule out either form, so the comparison is the place that has to cope.

Take two instances with Context "Header", I18N "title", En "Title" and everything else null, except that the second has Pl set to "". Under the present lines every comparison succeeds until Pl == other.Pl, which evaluates null == "" and gives false, so the whole result is false. Under the new lines the Pl comparison finds the left side empty, asks whether the right side is empty too, and gives true, so the instances are equal.

The hash code has to move together with that. Today a null Pl contributes 0 while an empty Pl contributes the hash code of the empty string, which in general is not 0. If only Equals changed, the two instances above would be equal yet could land in different buckets, and a HashSet could keep both. So the text hash gives 0 for null and for "" alike, and the ordinary string hash for anything else. An instance whose texts are all null or non-empty keeps the hash it would have had within the same process, since the order of the fields and the 397 multiplier stay.

I consider normalising in the property setters instead, turning "" into null or the reverse. That would make the plain comparison work, but it changes what a caller reads back after setting a value, and it would probably change what goes over the wire as well. This is a contract type, so the stored values should stay exactly as they are given. Treating the two forms alike only while comparing solves the problem without touching the data.

Rather than writing the null-or-empty condition eight times in each method, I put the rule into two small private static helpers, one for comparing two texts and one for hashing a text. Both rest on string.IsNullOrEmpty, so the definition of "no text" is identical on both sides. Keeping them private means the public surface of the contract does not grow, and static helpers hold no state that could interfere with serialisation.

Context stays out of the new rule. It says what the translation is applied to; it is not itself a translated text, and I have no ground for claiming that a null context and an empty one name the same place. It keeps its direct comparison and its own hash line. I18N is included, because it holds the template texts and an absent template is just as empty as a blank one. Sha256 and Revision remain outside equality as the existing comment says, so two revisions with the same content are still equal.

I use IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. A single space can be a deliberate text in a report, for instance to blank out a label, so Pl " " against Pl null is unequal now and stays unequal. Likewise "Title" against "title" stays unequal, since two non-empty texts still go through the ordinal, case-sensitive operator. The relation also stays a proper equivalence: every text behaves as if null were replaced by "" before comparing, so symmetry and transitivity hold.

The visible consequence for callers is that some pairs that were unequal become equal. A set or dictionary keyed on these objects will merge entries that differ only in null against empty, and a change check built on Equals will no longer report such a difference. That is the intent, but it deserves to be stated, so the class gets a remark on it and the comments in the comparison and the hash are brought in line, because their present wording speaks only of nulls.

Tests should pin down that, for I18N and each of the seven languages in turn, null against "" is equal in both directions with matching hash codes, and that a HashSet given both instances holds one. They should also pin that null against a real text, " " against null, and a case difference remain unequal, and that Context null against "" remains unequal. No test should assert a concrete hash number, since string hashes can vary between processes.

@@ -2,6 +2,10 @@
 namespace Zalvavia.JobManagementServices.Report.Contracts.v1
 {
 /// <summary>Type for a report translation content</summary>
+/// <remarks>
+/// A text that is null and a text that is empty both mean that there is no text for that language.
+/// The values are kept as they are set, but the two forms are equal when translations are compared.
+/// </remarks>
 public class ReportTranslation : IEquatable<ReportTranslation>
 {
 /// <summary>The Sha256 of original I18N version</summary>
@@ -34,6 +38,19 @@
 return I18N + De + En + Fr + Ja + Pl + Ru + Zh;
 }
 #region Equality members
+/// <summary>Compares two texts, where a missing text equals an empty one</summary>
+/// <param name="left">The first text, may be null</param>
+/// <param name="right">The second text, may be null</param>
+/// <returns>True if both hold the same text or both hold none</returns>
+private static bool HasSameText(string left, string right)
+{
+if (string.IsNullOrEmpty(left))
+{
+return string.IsNullOrEmpty(right);
+}
+// Whitespace is a text of its own, so " " does not equal a missing text.
+return left == right;
+}
 /// <inheritdoc/>
 /// <exclude />
 public bool Equals(ReportTranslation other)
@@ -47,8 +64,17 @@
 return true;
 }
 // Sha256 and Revision are left out, so two revisions with the same context and texts are equal.
-// Strings compare ordinally and case-sensitively, and two nulls match.
-return Context == other.Context && I18N == other.I18N && En == other.En && De == other.De && Fr == other.Fr && Ja == other.Ja && Zh == other.Zh && Pl == other.Pl && Ru == other.Ru;
+// Strings compare ordinally and case-sensitively. For the texts null and empty match,
+// while Context is no text and keeps null and empty apart.
+return Context == other.Context
+&& HasSameText(I18N, other.I18N)
+&& HasSameText(En, other.En)
+&& HasSameText(De, other.De)
+&& HasSameText(Fr, other.Fr)
+&& HasSameText(Ja, other.Ja)
+&& HasSameText(Zh, other.Zh)
+&& HasSameText(Pl, other.Pl)
+&& HasSameText(Ru, other.Ru);
 }
 /// <inheritdoc/>
 /// <exclude />
@@ -75,19 +101,27 @@
 {
 unchecked
 {
-// Uses exactly the fields Equals compares, so equal items always hash alike. A null field adds 0,
-// and unchecked lets the 397 multiplications wrap instead of throwing.
+// Uses exactly the fields Equals compares, so equal items always hash alike. A null Context adds 0,
+// and so does a text that is null or empty, because Equals treats those two as the same.
+// unchecked lets the 397 multiplications wrap instead of throwing.
 var hashCode = (Context != null ? Context.GetHashCode() : 0);
-hashCode = (hashCode * 397) ^ (I18N != null ? I18N.GetHashCode() : 0);
-hashCode = (hashCode * 397) ^ (En != null ? En.GetHashCode() : 0);
-hashCode = (hashCode * 397) ^ (De != null ? De.GetHashCode() : 0);
-hashCode = (hashCode * 397) ^ (Fr != null ? Fr.GetHashCode() : 0);
-hashCode = (hashCode * 397) ^ (Ja != null ? Ja.GetHashCode() : 0);
-hashCode = (hashCode * 397) ^ (Zh != null ? Zh.GetHashCode() : 0);
-hashCode = (hashCode * 397) ^ (Pl != null ? Pl.GetHashCode() : 0);
-hashCode = (hashCode * 397) ^ (Ru != null ? Ru.GetHashCode() : 0);
+hashCode = (hashCode * 397) ^ GetTextHashCode(I18N);
+hashCode = (hashCode * 397) ^ GetTextHashCode(En);
+hashCode = (hashCode * 397) ^ GetTextHashCode(De);
+hashCode = (hashCode * 397) ^ GetTextHashCode(Fr);
+hashCode = (hashCode * 397) ^ GetTextHashCode(Ja);
+hashCode = (hashCode * 397) ^ GetTextHashCode(Zh);
+hashCode = (hashCode * 397) ^ GetTextHashCode(Pl);
+hashCode = (hashCode * 397) ^ GetTextHashCode(Ru);
 return hashCode;
 }
+}
+/// <summary>Gets the hash code of a text, which is 0 for a missing and for an empty one</summary>
+/// <param name="text">The text, may be null</param>
+/// <returns>The hash code that matches the comparison of texts</returns>
+private static int GetTextHashCode(string text)
+{
+return string.IsNullOrEmpty(text) ? 0 : text.GetHashCode();
 }
 #endregion
 }
